When linked loops are resolved into two pairs, a resolution whose middle loops share several edges along one link is never compared by length. If every candidate is like that, the first one found wins, however long its shared edges are. Let a caller ask for these candidates to be ranked by shared length too. Calls that do not ask must resolve exactly as they do today.

ResolveConnectedLoopSet goes through the candidate resolutions, collects the links between the dissolved loops, and only scores a candidate when every such link has an overlapping edge count of exactly 1. Anything else can only be returned through resultRare, which is set once by the first candidate and never compared. The restriction has a reason: ComputeOverlappingLength takes First() of the shared edge lengths, so for a link with two or more shared edges the number would describe just one of them. Two middle loops that meet along a boundary split into several edges are therefore left to enumeration order.

I want the ranking to cover those links, but only on request. SurfacesInfo calls the method with three arguments and uses what comes back, and ranking more candidates can change which one is chosen. An optional fourth parameter, rankMultiEdgeLinks, defaulting to false, keeps that call compiling and keeps its choice. Simply dropping the single-edge condition for everyone would be shorter, but it would silently change results for existing models.

The score has to change along with the condition. If I let multi-edge links in and still measured the first edge, a link sharing edges of length 1 and 20 would score 1 and beat a link sharing a single edge of length 6, which is the wrong way round. So ComputeOverlappingLength gets an optional allEdges argument that sums the lengths, and the ranking passes its own flag through. I prefer this to a second, nearly identical method, and a plain call with no argument still returns the first shared edge's length. For a link with one shared edge the sum and the first length are the same, so single-edge candidates score alike in both modes.

Take two candidates, each with one link between dissolved loops, the first sharing edges of length 4 and 5, the second edges of length 1 and 2. At present both fail the condition, result stays null and the first is returned. With the flag on they score 9 and 3, so the second is returned. Now take a candidate sharing one edge of length 6 and another sharing edges of 1 and 2: by default the first wins because it alone is scored, while with the flag the second wins with 3 against 6. That second case is a real difference in preference, so the comment on the method should say that the flag ranks all candidates together.

Some behaviour stays put on purpose. The comparison is still strict, so on a tie the earlier candidate is kept, and a candidate with no links at all between its dissolved loops still passes the condition and still makes Max throw, in either mode. With allEdges a pair without shared edges would give 0 where First() throws, which is worth stating beside the method. Tests should pin both examples with the flag off and on, plus a set of only single-edge candidates where the two modes agree.

@@ -104,23 +104,27 @@
 
     /**
      * Resolves it down to two PairedLoops (which are guarenteed to have equal number of full edges).
+     * By default only resolutions whose dissolved loops share a single edge per link are ranked by
+     * length. With rankMultiEdgeLinks all resolutions are ranked together, and a link that shares
+     * several edges counts with their total length.
      */
-    public static (PairedLoop pairA, PairedLoop pairB, IReadOnlyList<ClosedLoop> enCov)? ResolveConnectedLoopSet(IList<ClosedLoop> connectedLoopSet, IReadOnlyList<PairedLoop> loopLinks, SurfacesInfo sinfo){
+    public static (PairedLoop pairA, PairedLoop pairB, IReadOnlyList<ClosedLoop> enCov)? ResolveConnectedLoopSet(
+      IList<ClosedLoop> connectedLoopSet, IReadOnlyList<PairedLoop> loopLinks, SurfacesInfo sinfo, bool rankMultiEdgeLinks = false){
       (PairedLoop, PairedLoop, IReadOnlyList<ClosedLoop>)? result,resultRare;
       result = null;
       resultRare = null;
       double resultX = double.MaxValue;
-      // Prefers, among resolutions where every link between dissolved loops shares exactly one
-      // edge, the one whose longest shared edge is shortest. Otherwise it falls back to the first
-      // resolution, or to null when there is none.
+      // Prefers, among the ranked resolutions, the one whose longest shared length along a link
+      // between dissolved loops is shortest. Otherwise it falls back to the first resolution, or
+      // to null when there is none.
       foreach (var res in EnumConnectedLoopSetResolutions(connectedLoopSet, loopLinks, sinfo)) {
         // These are the links whose two loops are both among the dissolved middle loops.
         var commonLinks = loopLinks.Where(a => res.Item3.Contains(a.A) && res.Item3.Contains(a.B)).ToList();
         resultRare ??= res;
-        if (commonLinks.All(a => a.ComputeOverlappingEdgeCount() == 1)) {
-          // ComputeOverlappingLength measures a single shared edge, so x is the largest such
-          // length among these links.
-          var x = commonLinks.Max(a => a.ComputeOverlappingLength());
+        if (rankMultiEdgeLinks || commonLinks.All(a => a.ComputeOverlappingEdgeCount() == 1)) {
+          // Measuring one edge is enough when each link shares exactly one; otherwise all shared
+          // edges of a link have to count. x is the largest such length among these links.
+          var x = commonLinks.Max(a => a.ComputeOverlappingLength(allEdges: rankMultiEdgeLinks));
           if (x < resultX) {
             resultX = x;
             result = res;
@@ -310,9 +314,13 @@
 
     public int ComputeOverlappingEdgeCount() => GetPairedEdges(A, B).Count();
     /// <summary>
-    /// Uses only the first shared edge's approximate length, and throws when there is none because
-    /// First needs an element.
-    /// </summary>
-    public double ComputeOverlappingLength() => GetPairedEdges(A, B).Select(a => TrimUtil.ApproxGCurveLength(a)).First();
+    /// By default uses only the first shared edge's approximate length, and throws when there is
+    /// none because First needs an element. With allEdges the approximate lengths of all shared
+    /// edges are added up, which gives 0 when there is none.
+    /// </summary>
+    public double ComputeOverlappingLength(bool allEdges = false) {
+      var lengths = GetPairedEdges(A, B).Select(a => TrimUtil.ApproxGCurveLength(a));
+      return allEdges ? lengths.Sum() : lengths.First();
+    }
   }
 }
